The function detector only tracks one function at a time. A local function declared inside a method is never reported: its header is treated like any other block inside the method. Its branches are also added to the enclosing method's cyclomatic complexity, so the outer figure is inflated and the inner one is lost.

Each local function should be reported as a function in its own right, with its own name, size, complexity and header text, when its closing brace is reached. The enclosing method's complexity should cover only its own body. Calls that happen to open a block, such as those passing an anonymous delegate, must not be mistaken for local functions.

Today `match` has two states, keyed on `depth_`. At depth zero it asks `isHeader` whether the semi opens a function. If so, it records the name, header text, first code line and a complexity of 1 in the `open*` fields. From then on, every semi adds its decision tokens to `openCC_` and moves `depth_` up on a trailing "{" or down on a trailing "}". When `depth_` falls back to zero, the open record is copied into `name_`, `header_`, `size_` and `cc_`, and `match` returns true.

Nothing looks for a header while `depth_` is above zero. A local function inside a method is therefore just another "{" to the detector. Its "if" and "for" tokens go into the outer method's count, and it is never reported.

Take a method whose header is on line 1. On line 2 it declares "int add(int a, int b) {". Line 3 holds "if (a > b) {", closed on line 5, and add closes on line 7. Line 8 has another "if (x) {", closed on line 9, and the method closes on line 10. Under the present lines there is one report, at line 10: size 10 and cc 3, because the 1 is joined by both ifs. The add function never shows up.

One open function is not enough, because functions now nest. I will replace the four `open*` fields with a stack of small records, one per function whose "}" has not been seen. Each record holds its name, header, header line, running cc and the scope depth just inside its "{". `depth_` stays a single counter that is zero outside any function, so the early `return false` outside functions behaves as before.

A function closes when a trailing "}" brings `depth_` below the depth stored on the top record. For the outermost function that depth is 1, so the test fires exactly when the counter reaches 0, as the old `--depth_ == 0` did. Each closing semi ends in one "}" and moves the counter by one, so it can never skip past an inner function's depth. A semi can close at most one function, which fits the single boolean result. Inner functions close first, so callers get them before their enclosing method.

For cc, decisions are added only to the record on top of the stack. Each function's complexity then describes its own body. I prefer this to adding an inner function's cc back into the outer one. A local function is a separate path through the code, and double counting would make the outer number depend on how the code is split up. The `cc` property's comment has to say so, and the class summary has to mention local functions.

The harder part is deciding what counts as a header inside a function. The depth-zero rules reject a keyword before the "(" and any "=", "=>" or "new" before it. That already rules out "if (...) {", "while", "foreach", "switch", "using" and "lock", and assignments that open a lambda body. Inside a method, though, a call can also end a semi with "{". Examples are "items.ForEach(delegate (int x) {" and "Run(delegate {". Under the depth-zero rules both would pass, because "ForEach" and "Run" are identifiers.

A local function always has a return type before its name, and a call does not. So nested headers get one more condition. The token before the name must exist after the leading comments. It must also not be one of a few tokens that show a call: a member access ".", "?.", an opening "(" or ",", or "return", "await", "throw", "yield" and "else". This is a pass over a small static table, in the same style as the existing `decisions` array. I keep the depth-zero rule unchanged by passing a flag into `isHeader`. Top-level results stay exactly as they are, and only the nested case is stricter.

Both the nested check and the header line need the index of the first non-comment token. I move the skip loop into a small helper and make it stop at the end of the semi. That way it cannot run past the last token when the semi holds only comments. `match` calls it only after `isHeader` has seen a trailing "{", so the bound does not change any existing result.

On the same example with the new lines, line 2 is taken as a nested header because "int" stands before "add", and a second record is pushed with depth 2. The "if" on line 3 is rejected as a header because "if" is a keyword, so its decision goes to add. At line 7 the counter drops from 2 to 1, below 2, and add is reported with size 7 − 2 + 1 = 6 and cc 2. At line 10 the method closes with size 10, as before, and cc 2: its own 1 plus the "if" on line 8. Callers now receive two results where there used to be one, and the outer complexity drops. That is the intended change the task asks for.

Some edge cases remain. Block-bodied lambdas and anonymous methods are still not functions here, so their decisions stay with the enclosing function, as today. A nullable return type such as "int? Find(...) {" is accepted, since "?" is not in the rejection table, although the "?" is still counted as a decision, as it already is. Generic return types end in ">", which is also accepted. Functions in nested classes are unaffected, because class braces outside a function never raise the counter. The stack needs `System.Collections.Generic`, so that import is added.

A test should use the example above and pin both reports in order: "add 6 2" with its header, then the outer method with size 10 and cc 2. A second case should pin that a method containing "items.ForEach(delegate (int x) {" produces only the method's own report, with the delegate's decisions counted in it. A third should check that two local functions one after another are each reported and leave the outer count untouched.

@@ -2,13 +2,15 @@
 // CFuncDet.cs - Detects functions, their size and cyclomatic complexity //
 ///////////////////////////////////////////////////////////////////////////
 
+using System.Collections.Generic;
 using CSSemi;
 using CSGrammar;
 
 namespace CSDetector
 {
     /// <summary>
-    /// Follows a function from its header semi to its closing "}" across several semis. After a
+    /// Follows a function from its header semi to its closing "}" across several semis. Local
+    /// functions declared inside an open function are followed too, each on its own. After a
     /// function closes, name, size, cc and displayStr describe it until the next one closes.
     /// </summary>
     class CFuncDet : IDetector
@@ -17,11 +19,25 @@
             "if", "for", "foreach", "while", "case", "catch", "&&", "||", "?"
         };
 
-        private int depth_ = 0;             // scope depth inside the open function, 0 outside;
-        private string openName_ = "";      // name of the open function;
-        private string openHeader_ = "";    // header text of the open function;
-        private int openLine_ = 0;          // line of the open function's header;
-        private int openCC_ = 0;            // complexity counted so far in the open function;
+        // tokens that, standing just before a local function's name, show it is a call instead;
+        private static string[] notReturnTypes = {
+            ".", "?.", "(", ",", "return", "await", "throw", "yield", "else"
+        };
+
+        /// <summary>
+        /// A function whose closing "}" has not been seen yet;
+        /// </summary>
+        private class COpenFunc
+        {
+            public string name = "";        // name from the header;
+            public string header = "";      // header text;
+            public int line = 0;            // line of the header;
+            public int cc = 1;              // complexity counted so far in its own body;
+            public int depth = 0;           // scope depth just inside its "{";
+        }
+
+        private int depth_ = 0;             // scope depth inside the outermost open function, 0 outside;
+        private Stack<COpenFunc> open_ = new Stack<COpenFunc>();  // open functions, innermost on top;
         private string name_ = "";          // name of the last closed function;
         private string header_ = "";        // header text of the last closed function;
         private int size_ = 0;              // size of the last closed function;
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// Cyclomatic complexity of the last closed function;
+        /// Cyclomatic complexity of the last closed function, not counting the decisions
+        /// inside local functions declared in it;
         /// </summary>
         public int cc
         {
@@ -53,19 +70,45 @@
 
         /// <summary>
         /// True for a semi ending in "{" whose first "(" follows a name that is not a keyword,
-        /// with no "=", "=>" or "new" before that "(";
+        /// with no "=", "=>" or "new" before that "(". A nested header, a local function inside
+        /// an open function, must also have a return type before the name, so calls that open
+        /// a block, such as "Run(delegate {" or "items.ForEach(delegate (int x) {", are not taken;
         /// </summary>
         /// <param name="se"></param>
         /// <param name="grammar"></param>
+        /// <param name="nested"></param>
         /// <returns></returns>
-        private bool isHeader(CSemiExp se, CGrammar grammar)
+        private bool isHeader(CSemiExp se, CGrammar grammar, bool nested)
         {
             int paren = grammar.find("(");
             if (se[se.count - 1] != "{" || paren == 0 || paren >= se.count)
                 return false;
             string name = se[paren - 1];
-            return CIdentDet.isIdentifier(name)
-                && grammar.find("=") > paren && grammar.find("=>") > paren && grammar.find("new") > paren;
+            if (!CIdentDet.isIdentifier(name)
+                || grammar.find("=") <= paren || grammar.find("=>") <= paren || grammar.find("new") <= paren)
+                return false;
+            if (!nested)
+                return true;
+            int before = paren - 2;
+            if (before < firstCode(se))
+                return false;
+            foreach (string tok in notReturnTypes)
+                if (se[before] == tok)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first token of se that is not a comment;
+        /// </summary>
+        /// <param name="se"></param>
+        /// <returns></returns>
+        private int firstCode(CSemiExp se)
+        {
+            int first = 0;
+            while (first < se.count && se.isComment(se[first]))
+                first++;
+            return first;
         }
 
         /// <summary>
@@ -76,29 +119,30 @@
         public bool match(CSemiExp se)
         {
             CGrammar grammar = new CGrammar(se);
-            if (depth_ == 0)
+            if (isHeader(se, grammar, depth_ > 0))
             {
-                if (!isHeader(se, grammar))
-                    return false;
-                int first = 0;
-                while (se.isComment(se[first]))
-                    first++;
-                openName_ = se[grammar.find("(") - 1];
-                openHeader_ = se.displayStr();
-                openLine_ = se.line(first);
-                openCC_ = 1;
+                COpenFunc fresh = new COpenFunc();
+                fresh.name = se[grammar.find("(") - 1];
+                fresh.header = se.displayStr();
+                fresh.line = se.line(firstCode(se));
+                fresh.depth = depth_ + 1;
+                open_.Push(fresh);
             }
+            else if (depth_ == 0)
+                return false;
+            COpenFunc top = open_.Peek();
             foreach (string tok in decisions)
-                openCC_ += grammar.count(tok);
+                top.cc += grammar.count(tok);
             string last = se[se.count - 1];
             if (last == "{")
                 depth_++;
-            else if (last == "}" && --depth_ == 0)
+            else if (last == "}" && --depth_ < top.depth)
             {
-                name_ = openName_;
-                header_ = openHeader_;
-                size_ = se.line(se.count - 1) - openLine_ + 1;
-                cc_ = openCC_;
+                open_.Pop();
+                name_ = top.name;
+                header_ = top.header;
+                size_ = se.line(se.count - 1) - top.line + 1;
+                cc_ = top.cc;
                 return true;
             }
             return false;
